The picker for loggable items can only report the state of every row. A page that uses it cannot tell whether the user altered anything, and cannot put the selection back as it was on opening. An item shown in several sections is reported once per row, so ticking only an earlier row is undone by the later ones. Let a page ask whether the selection differs from the one it started with, receive just the altered items, once each, and restore the starting selection. Once altered items are handed over, all their rows should agree and count as the new start. The existing full report must stay as it is.

The picker knows the current state of its rows and nothing about where they started. Its own summary says that ApplyResults walks the rows and calls addItem or removeItem for each item they stand for, and that SelectAll and SelectNone set every row at once. Nothing in that set of operations compares a row with its earlier state, so a page can write everything back but cannot learn what the user did.

That hurts in two ways. A page cannot decide whether leaving without saving loses anything, because there is no question it can ask. It also gets a call for every item on saving, even when the user only looked at the list. The logging setup page builds the picker with a check for whether an item is already logged and later passes callbacks to ApplyResults, so its callbacks probably have to cope with items that are already in the right state.

The second weakness is in the comment on ApplyResults: an item shown in several sections gets one call per row in section order, and the last row's state is the last call made. Suppose item A has two rows, both unselected at first, and the user ticks the first. Today the calls are addItem(A) and then removeItem(A), so the tick is lost unless the user also finds the other row. The full report has no way to know which of the two rows is the one that was touched.

The starting state is what settles that. If A started unselected, a row that reads selected is the one that moved, and the other row is merely stale. Since selection is a plain true or false, all moved rows of one item agree with each other: they all show the opposite of the start. So I can treat an item as changed when any of its rows differs from the start, and its new state is simply the negation of the starting one.

I put this in a small private class, TrackedItem, which holds one item, its rows and its starting state. Rows are grouped by item in the helper's constructor, right after the sections are stored, so the starting state is the Selected value each row has at that moment. The grouping uses the same test for rows that stand for an item as ApplyResults: a DataContextRadio whose data context is a LoggableItem. Header sections and other elements drop out naturally.

The obvious alternative is to change ApplyResults itself so that it skips unaltered items. I don't want that. Its contract is one call per row, and a caller may rely on hearing about every item, for instance to rebuild a list from nothing. Separate operations let a page choose, and the present caller keeps getting what it gets now. I extend the ApplyResults comment to say it leaves the starting selection alone, because otherwise someone could expect HasChanges to turn false after it.

Another alternative is to keep duplicate rows in step as the user taps. That would make the full report right as well, but it needs a hook into the tap handling of the radio element, and I would have to check what that element offers. Comparing with the start needs only Selected and DataContext, which the helper already works with. It also answers the question of unsaved changes, which live syncing would not.

ApplyChanges goes through the tracked items in the order they first appear and makes at most one call for each. Before the call it sets all rows of a changed item to the new state, and after the call it takes that state as the new start. For A above, the result is a single addItem(A), both rows read selected, and HasChanges is then false. If the rows were not aligned, the stale second row would differ from the new start and A would look changed again, this time towards removal.

A plainer example shows the difference in volume. Take five items with one row each, where B and C start selected and the user unticks C. ApplyResults makes five calls: one addItem for B and four removeItem calls, for C and the three that were never selected. ApplyChanges makes one call, removeItem(C). If the user ticks C again before saving, its row matches the start and there are no calls at all.

The order inside Apply matters when a callback throws. The starting state only moves once the callback has returned, so an item whose callback fails still counts as changed and can be tried again. Items handled before it have already moved their start and stay settled, and those after it have not been touched. That seems the least surprising outcome for a callback that writes to some store.

There is one case that a comparison with the start cannot read perfectly. If A starts unselected, SelectAll ticks both rows and the user then unticks one of them, the other row still differs from the start, so A is reported as added. The rows really do disagree there, and no record exists of which touch came last. I accept this and state the rule plainly in the comment on ApplyChanges: one differing row is enough.

RevertChanges sets every row of every tracked item back to its start. It makes no callbacks, because nothing has been handed over since that start. Like SelectAll it only sets Selected on the rows, so a page that shows the table probably has to refresh it afterwards in the same way as it does for SelectAll; that is worth checking where a button gets wired up. After a successful ApplyChanges, reverting goes back to the applied selection, not to the one from opening.

Grouping relies on how LoggableItem compares for equality, since the dictionary uses it as a key. With plain reference equality, the same object under several sections becomes one tracked item, which is what I need. If the type defines its own equality, that still has to be checked to make sure two distinct items never compare equal. The dictionary is only needed while grouping; the lasting field is a list, which gives ApplyChanges a defined order.

Tests should pin down the two-row case first: tick one of two unselected rows, expect one addItem, both rows selected and HasChanges false. The mirror case starts selected and expects one removeItem. Then a tick that is taken back should give no calls, a throwing callback should leave its item changed, and RevertChanges after SelectAll should restore a mixed start. Finally, ApplyResults should still make one call per row and leave HasChanges as it was.

@@ -3,8 +3,10 @@
  * section of radio rows per standard PID category, an enhanced header, and one section per
  * category of each enhanced module. Each row starts selected as the isItemSelected callback says,
  * and SelectAll and SelectNone set every row at once. ApplyResults walks the rows and calls
- * addItem or removeItem for each item they stand for. The outer class only forwards these calls to
- * the helper that owns the sections.
+ * addItem or removeItem for each item they stand for. ApplyChanges does so only for items that
+ * differ from the starting selection, HasChanges tells whether there are any, and RevertChanges
+ * restores the starting selection. The outer class only forwards these calls to the helper that
+ * owns the sections.
  */
 using System;
 using CoreGraphics;
@@ -37,9 +39,70 @@
 
         //- -----------------------------------------------------------------------------
 
+        /// <summary>
+        /// A loggable item with all the rows that stand for it and the state those rows started in.
+        /// </summary>
+        private class TrackedItem
+        {
+            private readonly LoggableItem item;
+            private readonly List<DataContextRadio> rows = new List<DataContextRadio>();
+            private bool startsSelected;
+
+            public TrackedItem(LoggableItem item, bool startsSelected)
+            {
+                this.item = item;
+                this.startsSelected = startsSelected;
+            }
+
+            /// <summary>
+            /// True when at least one row differs from the starting state.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return rows.Exists(row => row.Selected != startsSelected); }
+            }
+
+            public void AddRow(DataContextRadio row)
+            {
+                rows.Add(row);
+            }
+
+            public void Apply(Action<LoggableItem> addItem, Action<LoggableItem> removeItem)
+            {
+                if (!IsChanged) return;
+
+                //rows the user didn't touch still show the old state, so bring them into line
+                var selected = !startsSelected;
+                setRows(selected);
+
+                if (selected)
+                    addItem(item);
+                else
+                    removeItem(item);
+
+                //only moved once the callback has returned, so a failed item still counts as changed
+                startsSelected = selected;
+            }
+
+            public void Revert()
+            {
+                setRows(startsSelected);
+            }
+
+            private void setRows(bool selected)
+            {
+                foreach (var row in rows) row.Selected = selected;
+            }
+        }
+
+        //- -----------------------------------------------------------------------------
+
         private class MultipleLoggableItemSubviewTableHelper
         {
             private List<Section> sections;
+
+            // One entry per item, in the order the items first appear in the sections.
+            private readonly List<TrackedItem> trackedItems = new List<TrackedItem>();
 
             private UIViewController topLevelViewController;
 
@@ -49,6 +112,37 @@
                 this.topLevelViewController = topLevelViewController;
 
                 this.sections = sections;
+                trackItems();
+            }
+
+            /// <summary>
+            /// Groups the rows by the item they stand for and notes the state they start in.
+            /// </summary>
+            private void trackItems()
+            {
+                var trackedByItem = new Dictionary<LoggableItem, TrackedItem>();
+
+                foreach (var section in sections)
+                {
+                    foreach (var e in section.Elements)
+                    {
+                        var radio = e as DataContextRadio;
+
+                        //skip elements that don't represent an item
+                        var representedItem = radio?.DataContext as LoggableItem;
+                        if (representedItem == null) continue;
+
+                        TrackedItem trackedItem;
+                        if (!trackedByItem.TryGetValue(representedItem, out trackedItem))
+                        {
+                            trackedItem = new TrackedItem(representedItem, radio.Selected);
+                            trackedByItem.Add(representedItem, trackedItem);
+                            trackedItems.Add(trackedItem);
+                        }
+
+                        trackedItem.AddRow(radio);
+                    }
+                }
             }
 
             /// <summary>
@@ -63,7 +157,8 @@
             /// Each row standing for an item gets one call: addItem when selected, removeItem when
             /// not. Non-radio elements and radios whose data context is not a LoggableItem are
             /// skipped. An item shown in several sections gets one call per row in section order,
-            /// so the last row's state is the last call made.
+            /// so the last row's state is the last call made. The starting selection that
+            /// HasChanges compares with is left as it is.
             /// </summary>
             public void ApplyResults(Action<LoggableItem> addItem, Action<LoggableItem> removeItem)
             {
@@ -83,6 +178,25 @@
                             removeItem(representedItem);
                     }
                 }
+            }
+
+            public bool HasChanges
+            {
+                get { return trackedItems.Exists(trackedItem => trackedItem.IsChanged); }
+            }
+
+            /// <summary>
+            /// Each item with at least one row that differs from the starting selection gets one
+            /// call. All its rows are set to the new state, which becomes its starting state.
+            /// </summary>
+            public void ApplyChanges(Action<LoggableItem> addItem, Action<LoggableItem> removeItem)
+            {
+                foreach (var trackedItem in trackedItems) trackedItem.Apply(addItem, removeItem);
+            }
+
+            public void RevertChanges()
+            {
+                foreach (var trackedItem in trackedItems) trackedItem.Revert();
             }
 
             /// <summary>
@@ -226,6 +340,31 @@
             subviewHelper.ApplyResults(addItem, removeItem);
         }
 
+        /// <summary>
+        /// True when the selection differs from the one the table started with, or from the one
+        /// last handed over by ApplyChanges.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return subviewHelper.HasChanges; }
+        }
+
+        /// <summary>
+        /// Like ApplyResults, but only for items whose selection changed, with one call per item.
+        /// </summary>
+        public void ApplyChanges(Action<LoggableItem> addItem, Action<LoggableItem> removeItem)
+        {
+            subviewHelper.ApplyChanges(addItem, removeItem);
+        }
+
+        /// <summary>
+        /// Puts back the selection that HasChanges compares with.
+        /// </summary>
+        public void RevertChanges()
+        {
+            subviewHelper.RevertChanges();
+        }
+
         public void SelectAll() {
             subviewHelper.SelectAll();
         }
